Once the runner hits 10 errors, day sync stops for the rest of the game. Leaving that lobby and joining or hosting another does not bring it back, so one bad session disables the mod until a restart. Errors also carry over between sessions, so a few failures in one lobby shorten the budget in the next. Each session should start with a fresh error budget, and the log should say when sync pauses.

Update calls Reveal every frame. It returns early once `_errors >= 10` or before the next quarter-second tick is due. Errors are counted in the catch around Tick, and nothing ever lowers `_errors`. Tick is the only place that notices the session has ended: when `NetworkManager.Singleton` is null or not listening, it clears `_warnedSilent`. Once the budget is spent, Tick never runs again, so that reset is skipped too. The result is a session-wide stop that is really a process-wide stop. A player who hits ten failures in one lobby gets no client requests and no host ClockAssist in any later lobby, and `_warnedSilent` stays stuck at whatever it was.

I want the error budget to be per session. I can't put the reset only in Tick, because Tick is exactly what stops running. So the stopped state needs its own check in Update. When `_errors >= 10` and no session is listening, it clears `_errors` and `_warnedSilent` and logs one line saying the count is cleared. The check costs nothing in normal play because the `_errors >= 10` test short-circuits first. For the case where sync is still running, Tick's existing not-listening branch also sets `_errors = 0`. Nine failures in one lobby then no longer carry into the next. To avoid writing the null/IsListening test a second time, I pull it into a small static `SessionOver` helper next to Tick. I leave Tick's own `nm` lookup as it is, because it needs the manager anyway.

I'm not adding a timed retry while a session is still live. If a session keeps failing, retrying into it would just spam warnings. Treating a session end as the boundary fits how `_warnedSilent` already behaves. The original "runner error n/10" warning stays word for word. I add one line, logged when the tenth error lands, saying sync is paused until the session ends, so the silence afterwards has an explanation.

Take a player who reaches `_errors = 10` in lobby A and goes back to the menu. Today every later Update returns at the guard and `_errors` stays 10 for good. With the change, the first frame after the NetworkManager stops listening sets `_errors` to 0 and clears `_warnedSilent`, and ticking resumes. Tick then sees no listening session and returns until the next lobby starts. In a second case, the player leaves lobby A with `_errors = 9`. Today one failure in lobby B disables sync. Now any tick that runs while nothing is listening zeroes the count first. That happens four times a second in the menu, so lobby B gets all ten.

One edge case: a host who switches sessions without a single 0.25 s tick in between keeps the old count if it is under ten. That seems unlikely and harmless. The tests invoke the private Update on a bare Runner through reflection. `SessionOver` is only consulted once ten errors exist, so those calls behave as before. A test should pin down two things. Ten forced Tick failures followed by an Update with no listening manager must leave `_errors` at 0. An Update while still listening must leave it at 10.

@@ -20,7 +20,14 @@
         private void Update()
         {
             Reveal();
-            // After 10 failures, ticking stops for the session, but Reveal still runs every frame.
+            // After 10 failures, ticking stops until the session ends, but Reveal still runs every frame.
+            // Once no session is listening, the count is cleared so the next session ticks again.
+            if (_errors >= 10 && SessionOver())
+            {
+                _errors = 0;
+                _warnedSilent = false;
+                Plugin.Log.LogWarning("TimeDilation: session ended; the runner error count is cleared for the next session.");
+            }
             // Unscaled time keeps 4 ticks a second whatever Time.timeScale is.
             if (_errors >= 10 || Time.unscaledTime < _nextTick) return;
             _nextTick = Time.unscaledTime + 0.25f;
@@ -30,6 +37,8 @@
             {
                 _errors++;
                 Plugin.Log.LogWarning("TimeDilation runner error " + _errors + "/10: " + e.Message);
+                if (_errors >= 10)
+                    Plugin.Log.LogWarning("TimeDilation: too many runner errors; day sync is paused until this session ends.");
             }
         }
 
@@ -50,11 +59,19 @@
             }
         }
 
+        // True when no network session is running, so per-session state can start fresh.
+        private static bool SessionOver()
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            return nm == null || !nm.IsListening;
+        }
+
         private void Tick()
         {
             NetworkManager nm = NetworkManager.Singleton;
-            // This is reset so a later session can warn about a silent host again.
-            if (nm == null || !nm.IsListening) { _warnedSilent = false; return; }
+            // These are reset so a later session can warn about a silent host again and gets
+            // its own error budget.
+            if (nm == null || !nm.IsListening) { _warnedSilent = false; _errors = 0; return; }
 
             Net.EnsureRegistered();
             // The host only runs ClockAssist; the request and warning logic below is client-only.
